In the eac3 decoder class, each option's name is written out twice: once for its definition and once for the property that reads and writes it. Nothing but matching text holds the pair together, so correcting one spelling leaves the property using a key that no definition declares. The option names, help texts, defaults and bounds also sit behind bare numbers that say nothing about their meaning. State each option name once, and make every option value recognisable where it is used. Option names, texts, defaults, ranges, order and the public properties must stay exactly as they are.

The class describes five decoder options: cons_noisegen, drc_scale, heavy_compr, target_level and downmix. Each one appears in two roles. There is an entry in OptionDefinitions that declares it, and there is a property that reads and writes the Options store under a string key. The two roles have to agree on that key, otherwise the property and the definition are talking about different options.

At present they agree only by coincidence of text. The definition for cons_noisegen takes its name from ConstOption23, while the accessor indexes with ConstOption50, and both constants happen to hold "cons_noisegen". The same pairing repeats as 27 with 51, 33 with 52, 37 with 53 and 43 with 64. The comments in the first two accessors exist purely to warn about this, and the header says outright that the definition and accessor are tied only by matching text.

A comment that asks the next person to keep two literals equal is a sign that there should be one literal. The compiler cannot help here: both constants are valid strings whatever they contain, so a mismatch builds cleanly. What the store does with an undeclared key is decided elsewhere and would have to be checked, but no answer there makes a silent mismatch acceptable.

The second problem is readability. The drc_scale entry passes ConstOption27 through ConstOption30 and then ConstOption32, and to learn which is the help text, which the default and which the upper bound I have to look each one up. The numbers even skip: 31, 41 and 44 are absent, so the sequence is not a dependable guide to position. Adding or adjusting an option means working out a numbering scheme that carries no information.

Both problems have the same cure, so I treat them together. Every constant takes its option's name plus its role: Name, Help, Default, DefaultText, Min or Max. The five second copies of the names go away, and each accessor indexes with the Name constant its definition already uses. With that, ConstDrcScaleMax in the drc_scale entry reads correctly on its own, and putting a target_level bound there would look wrong at a glance.

Take drc_scale as an example. Today the definition is built with "drc_scale", a default of 1 and a range of 0 to 6, and the getter looks up "drc_scale" through ConstOption51. Afterwards the definition receives the same name, default and range, and the getter looks up the same string through ConstDrcScaleName. Storing 0.5 in the property uses an identical key in both cases.

The difference shows when somebody changes a name. Suppose the literal in ConstOption37 is altered to "target_lvl" and nothing else is touched. The present definition then declares "target_lvl" while the property still reads and writes "target_level". With a single ConstTargetLevelName, the same alteration reaches the definition, the getter and the setter together, so they cannot disagree.

I considered using nameof on the properties, since each property is spelled exactly like its option. That would also remove the duplicate, but it ties an external name to a C# identifier: an innocent rename of the property would quietly change the option key. The text is the decoder's vocabulary, not ours, so an explicit literal is the right home for it, and I want a short comment saying so.

Another route is to drop the constants and write the literals straight into the definitions. That suits the help texts, but the names are needed by the accessors as well, so they would need constants anyway. Mixing the two styles within one collection initializer gains little, and keeping everything as constants preserves the existing remark that the position of the field declarations has no effect on initialization.

The casts deserve a moment. ConstOption25 is declared as (bool)false, ConstOption39 as (int)0, and ConstOption32 is cast to float both where it is declared and where it is passed. None of these alters a value. I write the float constants with the f suffix and the others as plain literals, which keeps the declared types and lets the extra cast in the drc_scale entry go. The nullable constructor calls stay as they are, so each argument keeps its type and overload resolution sees the same call.

The "False" strings look like duplicates too, but I keep one for each boolean option. Each is the text form of that option's own default, passed beside the bool. Sharing one constant would couple cons_noisegen and heavy_compr, so changing the default of one would drag the other's text along. Deriving the text from the bool is no option for a const either, since ToString is not a constant expression. A comment that names the counterpart by its new name is enough.

I leave the DefaultValue attributes alone, tempting as it is to feed them from the new constants. On drc_scale the attribute holds the integer 1, while the option default is a float. Substituting the float constant would change the type of the object that the attribute exposes, and anything that compares that object would notice. That is a separate decision with its own effect. ConstFlags1 also keeps its name, because it is a single value already shared by all five entries and is documented where it is declared.

Several comments become false and have to follow. The header can no longer say that matching text is the only tie, the warnings in the cons_noisegen and drc_scale accessors lose their subject, and the notes on the bounds refer to numbered constants. The remark in target_level about the range not being checked in the setter is still true, because the setter still hands its value straight to the indexer. All the constants are private, so no code outside the class can depend on their old names, and the property names and types do not move.

A test worth having would pin the five definitions in order, with their names, defaults and bounds, in particular 0 to 6 for drc_scale and -31 to 0 for target_level. It should also set each property on an instance and read the value back from Options under the literal option name, so that the key itself is fixed and not merely the round trip. Such a test should pass equally before and after this work, which is precisely the guarantee I want from it.

@@ -3,8 +3,9 @@
  * nullable properties. The static OptionDefinitions collection declares each option's name, help
  * text, default and flags, and for the numeric options a range; it goes to AudioDecoderBase with
  * the capability tables. Each property reads and writes the inherited Options store by an option
- * name string, so a definition and its accessor are tied only by matching text. Because the
- * collection is static, all instances share one set of definitions.
+ * name string; the definition and the accessor take that name from the same constant, so the
+ * two cannot drift apart. Because the collection is static, all instances share one set of
+ * definitions.
  */
 using Emby.Ffmpeg.Model.Features;
 using System;
@@ -36,11 +37,11 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool(ConstOption23, ConstOption24, new bool?(ConstOption25), ConstOption26, ConstFlags1),
-            new OptionDefFloat(ConstOption27, ConstOption28, new float?(ConstOption29), ConstFlags1, new float?(ConstOption30), new float?((float)ConstOption32)),
-            new OptionDefBool(ConstOption33, ConstOption34, new bool?(ConstOption35), ConstOption36, ConstFlags1),
-            new OptionDefInt(ConstOption37, ConstOption38, new int?(ConstOption39), ConstFlags1, new int?(ConstOption40), new int?(ConstOption42)),
-            new OptionDefChannelLayout(ConstOption43, ConstOption45, new ChannelLayouts?(), ConstFlags1)
+            new OptionDefBool(ConstConsNoisegenName, ConstConsNoisegenHelp, new bool?(ConstConsNoisegenDefault), ConstConsNoisegenDefaultText, ConstFlags1),
+            new OptionDefFloat(ConstDrcScaleName, ConstDrcScaleHelp, new float?(ConstDrcScaleDefault), ConstFlags1, new float?(ConstDrcScaleMin), new float?(ConstDrcScaleMax)),
+            new OptionDefBool(ConstHeavyComprName, ConstHeavyComprHelp, new bool?(ConstHeavyComprDefault), ConstHeavyComprDefaultText, ConstFlags1),
+            new OptionDefInt(ConstTargetLevelName, ConstTargetLevelHelp, new int?(ConstTargetLevelDefault), ConstFlags1, new int?(ConstTargetLevelMin), new int?(ConstTargetLevelMax)),
+            new OptionDefChannelLayout(ConstDownmixName, ConstDownmixHelp, new ChannelLayouts?(), ConstFlags1)
         };
 
         /// <summary>
@@ -49,10 +50,8 @@
         [Description("Enable consistent noise generation"), DefaultValue(false)]
         public bool? cons_noisegen
         {
-            // ConstOption50 holds the same text as ConstOption23, the definition name; changing
-            // one without the other makes this property use a key that no definition declares.
-            get => Options.Bool[ConstOption50];
-            set => Options.Bool[ConstOption50] = value;
+            get => Options.Bool[ConstConsNoisegenName];
+            set => Options.Bool[ConstConsNoisegenName] = value;
         }
 
         /// <summary>
@@ -61,10 +60,8 @@
         [Description("Percentage of dynamic range compression to apply"), DefaultValue(1)]
         public float? drc_scale
         {
-            // ConstOption51 must stay equal to ConstOption27 so that this accessor and the
-            // drc_scale definition use the same name.
-            get => Options.Float[ConstOption51];
-            set => Options.Float[ConstOption51] = value;
+            get => Options.Float[ConstDrcScaleName];
+            set => Options.Float[ConstDrcScaleName] = value;
         }
 
         /// <summary>
@@ -73,8 +70,8 @@
         [Description("Enable heavy dynamic range compression"), DefaultValue(false)]
         public bool? heavy_compr
         {
-            get => Options.Bool[ConstOption52];
-            set => Options.Bool[ConstOption52] = value;
+            get => Options.Bool[ConstHeavyComprName];
+            set => Options.Bool[ConstHeavyComprName] = value;
         }
 
         /// <summary>
@@ -85,8 +82,8 @@
         {
             // The setter passes the value straight to the Options indexer without a range check of
             // its own; any test against -31..0 happens outside this class.
-            get => Options.Int[ConstOption53];
-            set => Options.Int[ConstOption53] = value;
+            get => Options.Int[ConstTargetLevelName];
+            set => Options.Int[ConstTargetLevelName] = value;
         }
 
         /// <summary>
@@ -95,8 +92,8 @@
         [Description("Request a specific channel layout from the decoder")]
         public ChannelLayouts? downmix
         {
-            get => Options.ChannelLayout[ConstOption64];
-            set => Options.ChannelLayout[ConstOption64] = value;
+            get => Options.ChannelLayout[ConstDownmixName];
+            set => Options.ChannelLayout[ConstDownmixName] = value;
         }
 
         #endregion Public Properties
@@ -122,41 +119,40 @@
         /// and an audio parameter.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = ((AvOptionFlags)(AvOptionFlags.DECODING_PARAM | AvOptionFlags.AUDIO_PARAM));
-        private const string ConstOption23 = "cons_noisegen";
-        private const string ConstOption24 = "enable consistent noise generation";
-        private const bool ConstOption25 = (bool)false;
+
+        /// <summary>
+        /// Like the other Name constants below, this is used by both the option's definition and
+        /// its property. The text is the decoder's own option name, so it is written out here and
+        /// not derived from the property name.
+        /// </summary>
+        private const string ConstConsNoisegenName = "cons_noisegen";
+        private const string ConstConsNoisegenHelp = "enable consistent noise generation";
+        private const bool ConstConsNoisegenDefault = false;
         /// <summary>
         /// The false default in text form, passed to OptionDefBool next to the bool value;
-        /// ConstOption36 plays the same role for heavy_compr.
+        /// ConstHeavyComprDefaultText plays the same role for heavy_compr.
         /// </summary>
-        private const string ConstOption26 = "False";
-        private const string ConstOption27 = "drc_scale";
-        private const string ConstOption28 = "percentage of dynamic range compression to apply";
-        private const float ConstOption29 = (float)1;
-        private const float ConstOption30 = (float)0;
-        /// <summary>
-        /// Upper bound for drc_scale; the lower bound ConstOption30 is 0.
-        /// </summary>
-        private const float ConstOption32 = (float)6;
-        private const string ConstOption33 = "heavy_compr";
-        private const string ConstOption34 = "enable heavy dynamic range compression";
-        private const bool ConstOption35 = (bool)false;
-        private const string ConstOption36 = "False";
-        private const string ConstOption37 = "target_level";
-        private const string ConstOption38 = "target level in -dBFS (0 not applied)";
-        private const int ConstOption39 = (int)0;
-        /// <summary>
-        /// Lower bound for target_level; together with ConstOption42 it limits the level to -31..0.
-        /// </summary>
-        private const int ConstOption40 = (int)-31;
-        private const int ConstOption42 = (int)0;
-        private const string ConstOption43 = "downmix";
-        private const string ConstOption45 = "Request a specific channel layout from the decoder";
-        private const string ConstOption50 = "cons_noisegen";
-        private const string ConstOption51 = "drc_scale";
-        private const string ConstOption52 = "heavy_compr";
-        private const string ConstOption53 = "target_level";
-        private const string ConstOption64 = "downmix";
+        private const string ConstConsNoisegenDefaultText = "False";
+
+        private const string ConstDrcScaleName = "drc_scale";
+        private const string ConstDrcScaleHelp = "percentage of dynamic range compression to apply";
+        private const float ConstDrcScaleDefault = 1f;
+        private const float ConstDrcScaleMin = 0f;
+        private const float ConstDrcScaleMax = 6f;
+
+        private const string ConstHeavyComprName = "heavy_compr";
+        private const string ConstHeavyComprHelp = "enable heavy dynamic range compression";
+        private const bool ConstHeavyComprDefault = false;
+        private const string ConstHeavyComprDefaultText = "False";
+
+        private const string ConstTargetLevelName = "target_level";
+        private const string ConstTargetLevelHelp = "target level in -dBFS (0 not applied)";
+        private const int ConstTargetLevelDefault = 0;
+        private const int ConstTargetLevelMin = -31;
+        private const int ConstTargetLevelMax = 0;
+
+        private const string ConstDownmixName = "downmix";
+        private const string ConstDownmixHelp = "Request a specific channel layout from the decoder";
 
         #endregion Private Fields
     }
